Loading the full list of remote applications gets slower with every web application stored. Today the list load goes back to the database twice for each one, once for its scripts and once for its style sheet, so the number of queries follows the number of applications. We want the list load to need a small, fixed number of queries however many applications there are. What comes back must not change: same applications, same script order, and an application with no stored style keeps the one it has. Loading a single application must still read only its own rows.

SelectRemoteApplicationsAsync reads all memento rows in one go and then calls CreateApplication for each of them. For anything that is an IRemoteWebApplication, CreateApplication runs two queries of its own: one on the script table and one on the style table, each filtered on RemoteApplicationId. So the list costs one query plus two per web application. Each query is small, but the count has no ceiling, and every one is prepared, bound and stepped separately.

Put numbers on it. With twenty web applications stored, the present code issues one query for the mementos, twenty for scripts and twenty for styles, forty-one in all. Since the list wants every application anyway, the filters gain nothing: taken together the twenty script queries ask for all scripts of all web applications. One unfiltered read of each child table brings the same rows, and the total falls to three, whether there are twenty applications or two hundred.

The fix is therefore to separate fetching the child rows from attaching them. I want CreateApplication to ask something for the rows of one application id without caring whether they come from a query for that id alone or from a read that covers everybody. A small private nested class, ChildRows, fills that role: it holds scripts and styles as lookups keyed by RemoteApplicationId and has one factory for a single application and one for all of them. The list load creates one instance and shares it across all its mementos.

Another route is to keep the filter and pass all ids in an IN expression. For this load it would be a longer way of saying "everything", because the mementos come from an unfiltered read of their own table, and the statement text would grow with the list. A join of mementos with scripts is also possible, but it repeats the memento columns on every script row and needs a result type that exists only for that query. Two plain reads and grouping in memory are simpler.

I don't want to make the cheap cases dearer. Today an application that isn't a web application triggers no child query at all, because both queries sit inside the IRemoteWebApplication check. If I read both tables up front, a database holding only other kinds of application would pay for two pointless reads, and so would an empty one. Wrapping each lookup in Lazy keeps that property: the table is read when the first web application asks for its rows and not again for that load. A ChildRows lives only as long as one load, so nothing stale carries over to the next.

Order is the part that needs the most care. The present script query sorts by ListIndex within one application. The new one sorts the whole table by ListIndex and then groups it, and ToLookup keeps elements of each group in the order in which they arrive. Suppose application 4 has scripts a at index 0 and b at index 1, and application 7 has c at 0 and d at 1. Today the query for 4 gives a, b and the query for 7 gives c, d. The new read may give a, c, b, d or c, a, d, b, since ties across applications are free, but the group for 4 is a, b and the group for 7 is c, d either way. Two scripts of one application with the same ListIndex have no promised order under either form.

An application without scripts must still get an empty list. Today Query returns an empty list for it and that is assigned. Indexing a lookup with a key it doesn't hold gives an empty sequence rather than throwing, and ToList turns that into an empty list, so JavaScriptItems is still a fresh, mutable list of its own for each application. I keep the ToList for that reason as well, because handing out the lookup's own grouping would give a different kind of object.

The style row works in the same way. FirstOrDefault on an empty group gives null, and the existing null check then leaves the application's CssItem alone, as it does now. The header comment speaks of at most one style row per application, so which row comes first shouldn't matter in practice, and I don't add an ordering that the present query lacks.

The single load goes through the same class but keeps its WHERE clause with the id as a bound parameter, so it still touches only that application's rows and still costs two child queries for a web application. It also keeps returning null when no memento matches the id. I write that as an early return, which lets the connection be fetched on its own line, still only after the memento is found.

There is one cost to accept. The unfiltered read also brings in child rows whose application no longer exists, or whose application isn't a web application, and these are grouped and never asked for. Whether such rows accumulate depends on how applications are deleted elsewhere, which still has to be checked, but they can't reach a caller. Memory is otherwise much the same, since the returned list holds all the script rows of its web applications anyway.

BrowserDatabase awaits SelectRemoteApplicationAsync and SelectRemoteApplicationsAsync and returns their results directly, so their signatures and result types stay as they are. Only the private CreateApplication changes its parameters. A type name that can't be resolved still throws out of the list load, because the Type.GetType call isn't touched. The header comment should mention how the list load reads its child tables, since that is now part of the design.

A test should store two web applications whose scripts interleave by ListIndex, plus one with neither scripts nor style, and check that the list load gives each its own scripts in order, an empty list for the bare one and its default CssItem untouched. It should compare that with loading each by id, which pins the two paths to each other. If the connection's tracing is easy to hook, counting statements for two and for ten applications would pin the actual goal, and a database without web applications should show no child reads at all.

@@ -1,7 +1,9 @@
 /*
  * Loads and stores remote applications in SQLite: one memento row per application, plus ordered
  * script rows and at most one style row for web applications. Loading creates the object from the
- * memento's stored type name through the dependency container and attaches its rows. Saving writes
+ * memento's stored type name through the dependency container and attaches its rows. Loading the
+ * whole list reads each child table at most once and shares the rows out by application id, so the
+ * number of queries doesn't grow with the number of applications. Saving writes
  * the memento first so its id can be copied into the child rows, syncs each child table, then
  * commits.
  */
@@ -32,17 +34,24 @@
 		public async Task<IRemoteApplication> SelectRemoteApplicationAsync(int id)
 		{
 			var memento = await database.SelectAsync<RemoteApplicationMemento>(id);
-			return memento == null ? null : CreateApplication(SqlLiteConnectionPool.Instance.GetConnection(), memento);
+			if (memento == null)
+				return null;
+
+			var connection = SqlLiteConnectionPool.Instance.GetConnection();
+			return CreateApplication(memento, ChildRows.ForApplication(connection, memento.DatabaseId));
 		}
 
 		public async Task<IEnumerable<IRemoteApplication>> SelectRemoteApplicationsAsync()
 		{
 			await database.EnsureInitializedAsync();
 			var connection = SqlLiteConnectionPool.Instance.GetConnection();
-			return connection.Table<RemoteApplicationMemento>().ToList().Select(m => CreateApplication(connection, m)).ToList();
+			var mementos = connection.Table<RemoteApplicationMemento>().ToList();
+			// Shared by the whole list, so the child tables aren't queried again per application.
+			var childRows = ChildRows.ForAll(connection);
+			return mementos.Select(m => CreateApplication(m, childRows)).ToList();
 		}
 
-		IRemoteApplication CreateApplication(SQLiteConnection connection, RemoteApplicationMemento memento)
+		IRemoteApplication CreateApplication(RemoteApplicationMemento memento, ChildRows childRows)
 		{
 			// Type.GetType with true throws when the stored name can't be resolved, rather than
 			// returning null.
@@ -51,9 +60,8 @@
 			if (application is IRemoteWebApplication webApplication)
 			{
 				// Scripts come back in their saved ListIndex order.
-				webApplication.JavaScriptItems = connection.Query<JavaScriptItem>(
-					"SELECT * FROM " + JavaScriptItem.TableName + " WHERE RemoteApplicationId = ? ORDER BY ListIndex", memento.DatabaseId);
-				var cssItem = connection.Query<CssItem>("SELECT * FROM " + CssItem.TableName + " WHERE RemoteApplicationId = ?", memento.DatabaseId).FirstOrDefault();
+				webApplication.JavaScriptItems = childRows.GetScripts(memento.DatabaseId);
+				var cssItem = childRows.GetStyle(memento.DatabaseId);
 				// A missing style row leaves the application's existing CssItem untouched.
 				if (cssItem != null)
 					webApplication.CssItem = cssItem;
@@ -112,5 +120,60 @@
 					connection.Insert(item);
 			}
 		}
+
+		/// <summary>
+		/// The script and style rows for one load, grouped by application id. Each table is read at
+		/// most once, when a web application first asks for its rows, so a load without web
+		/// applications reads neither.
+		/// </summary>
+		sealed class ChildRows
+		{
+			readonly Lazy<ILookup<int, JavaScriptItem>> scripts;
+			readonly Lazy<ILookup<int, CssItem>> styles;
+
+			ChildRows(SQLiteConnection connection, string condition, params object[] args)
+			{
+				// A lookup keeps the query's order within each group, so sorting the whole result
+				// by ListIndex also sorts the scripts of every single application.
+				scripts = new Lazy<ILookup<int, JavaScriptItem>>(() => connection.Query<JavaScriptItem>(
+					"SELECT * FROM " + JavaScriptItem.TableName + condition + " ORDER BY ListIndex", args)
+					.ToLookup(x => x.RemoteApplicationId));
+				styles = new Lazy<ILookup<int, CssItem>>(() => connection.Query<CssItem>(
+					"SELECT * FROM " + CssItem.TableName + condition, args)
+					.ToLookup(x => x.RemoteApplicationId));
+			}
+
+			/// <summary>
+			/// Covers the rows of every application.
+			/// </summary>
+			public static ChildRows ForAll(SQLiteConnection connection)
+			{
+				return new ChildRows(connection, string.Empty);
+			}
+
+			/// <summary>
+			/// Covers only the rows of the given application.
+			/// </summary>
+			public static ChildRows ForApplication(SQLiteConnection connection, int applicationId)
+			{
+				return new ChildRows(connection, " WHERE RemoteApplicationId = ?", applicationId);
+			}
+
+			/// <summary>
+			/// Returns a new list of the application's scripts, empty if it has none.
+			/// </summary>
+			public List<JavaScriptItem> GetScripts(int applicationId)
+			{
+				return scripts.Value[applicationId].ToList();
+			}
+
+			/// <summary>
+			/// Returns the application's style row, or null if it has none.
+			/// </summary>
+			public CssItem GetStyle(int applicationId)
+			{
+				return styles.Value[applicationId].FirstOrDefault();
+			}
+		}
 	}
 }
